The logger is shared by the whole app and called from any thread, but nothing in it is safe for concurrent use. The singleton can be created twice if two threads reach it first at the same moment. LogTime's per-class start times live in a plain Dictionary, and racing calls can start a second pair, corrupt the dictionary, or throw a KeyNotFoundException straight to the caller. The lock around writing is empty, so two entries can reach the file at once and collide or interleave, which loses log lines. Logging should behave the same from any number of threads.

The logger is a process-wide singleton. Callers reach it through Instance from many places. Network wrappers log request URLs and missing thumbnails, and the exception handler logs messages and stack traces. Those callers probably run on worker threads as often as on the UI thread. Yet every piece of shared state in the class is read and written without coordination. The only sign that locking was intended is the `lock (_Lock)` block at the end of the try in LogMessage, and it is empty. It runs after the Write call and protects nothing.

The first weak point is Instance itself. The getter checks `_instance == null`, builds a Logger with an initializer that sets INFO, and then sets Level to DEBUG. Two threads that both see null each build their own Logger, and the one assigned last wins. The race is brief, but a thread can come away holding a different instance. If code sets Level on that copy, the setting silently disappears. The INFO that is overwritten at once is also confusing to read. I will back Instance with a static readonly `Lazy<Logger>`. Its default mode runs the factory exactly once under contention, and the factory sets Level to DEBUG directly. The visible result is the same, since the singleton starts at DEBUG and a test already relies on that. The misleading two-step initialization and its explanatory comment can go.

I considered hand-written double-checked locking on a volatile field, since the file already has a lock object. Lazy states the intent in one line, needs nothing beyond System, which is already imported, and is hard to get subtly wrong, so I prefer it.

Level is an auto-property that LogMessage reads on every call, and callers change it at runtime. A test switches it to WARNING and back. An enum read is atomic, so no lock is needed there. Without volatile, though, a change made on one thread has no guaranteed visibility on another. I will give Level a volatile backing field of type LogLevel. C# allows that for int-based enums. The public property keeps its name and its get and set accessors, so no caller notices. For the same visibility reason I will mark `_CurrentLogFilePath` volatile. MainActivity sets it once at startup, and the file manager reads it on every append, probably from whichever thread is logging.

LogTime is the clearest bug. It calls ContainsKey, then reads the indexer, then calls Remove, or else stores the current time. These are three separate operations on a Dictionary that does not support concurrent writers. Take two threads timing the same class, say "Sync", while an entry already exists. Both see ContainsKey true. The first reads the start time and removes it. The second then indexes a missing key and gets a KeyNotFoundException. LogTime has no try of its own, so that exception reaches the caller's code. In the opposite case, with no entry, both threads miss the key. Both store a start time and both log "()". One entry is left behind, and the next unrelated call pairs with it and reports a nonsense duration. Concurrent inserts can also corrupt the dictionary's internal buckets.

The fix is an instance-level lock object held around the whole lookup-and-update. Inside it, TryGetValue replaces the ContainsKey-plus-indexer pair. I will also read DateTime.Now inside the lock. Today timeNow is taken before any check. A thread that reads the clock first but reaches the dictionary second can find a start time the other thread stored later than its own end time, and the diff comes out negative. With the clock read under the lock, the order of the pairs matches the order of the times. The separate `lastTime` local initialized to DateTime.Now served no purpose, because it was always overwritten before use. It moves inside the branch as the out variable. The field becomes readonly, which makes the null check unnecessary. The documented pairing behavior is unchanged. Calls at 10:00:00 and 10:00:02.5 still log "()" and then "(0:00:00:02.5000000)", and a third call still starts a new pair.

I chose a dedicated lock for the timing dictionary rather than reusing `_Lock`. LogTime calls LogMessage, which takes `_Lock`. Keeping the two apart means timing bookkeeping never waits on file I/O. Taking them in sequence, never nested, also means there is no ordering to get wrong. ConcurrentDictionary would make each single operation safe. It would not make "check, then remove or store" atomic, and that compound step is exactly what goes wrong here.

The write path is the other half of the problem. LogMessage formats the line and calls `DependencyService.Get<IFileManager>().Write(resultMsg)` outside any lock. On Android the file manager appends with File.AppendAllText on the shared log path. That opens the file for writing with only read sharing, so a second thread appending at the same moment probably fails with an IOException. The catch then writes that exception's message and stack trace in place of the entry, and the entry is lost. Even where the writes do not collide, the timestamp is taken with DateTime.Now before the write. Two threads can therefore produce lines whose order in the file disagrees with their timestamps.

The empty `lock (_Lock)` will grow to cover the timestamp, the assembly of the line, the optional parameter formatting and the Write. That makes each entry one atomic unit, written in the order its timestamp was taken. The level check stays in front of the lock, so dropped messages cost nothing and never contend for the lock.

The catch block needs the same treatment. It writes e.Message and e.StackTrace as two WriteLine calls. Another thread's entry can land between them, and so can another failure's pair. Both calls will therefore run under `_Lock`. The lock statement releases the monitor when the exception leaves the try, so the catch acquires it fresh and there is no re-entrancy question. If WriteLine itself throws, it still propagates exactly as it does today.

One behavior must survive precisely. Parameters are applied to the whole assembled line, so a message like "format {1}" with a single argument throws FormatException. The catch then writes the message and stack trace. A test checks that the log contains "Logger.LogMessage". The string.Format call stays inside LogMessage's try, only nested one level deeper in the lock, so the throwing frame is still LogMessage and the trace still names it. Take "warning {0}" with 42 at WARNING level. Both before and after the change it produces one line ending in "| warning 42 " followed by CRLF. Today that line can be lost to a concurrent append. With the change it always arrives whole.

I am deliberately not changing anything about formatting. Class names and LogTime base messages with braces are still read as placeholders, and the existing comments describing that remain true. Timestamp format, the tab-separated layout and the CRLF terminator stay byte for byte, because readers of existing log files may depend on them. Empty-message skipping, the exception overload and CurrentLogFilePath's public accessors are untouched. The header comment gains a sentence saying the class is safe to call from several threads, and the comments on `_Lock` and LastDT state what each lock guards.

A test should pin the concurrency guarantees. Run many parallel LogTime calls for one class name, and assert that none throws and that the count of empty diffs matches the number of pair starts. Run many parallel LogInfo calls, and assert that every message appears exactly once as a complete line in the log. Call Instance from several threads at once, and assert that every call returns the same reference. The existing threshold and FormatException assertions should keep passing unchanged.

@@ -3,6 +3,8 @@
  * and hands it to the IFileManager obtained through DependencyService. Messages below Level are
  * dropped. LogTime pairs calls per class name to report elapsed time. Formatting or write failures
  * are not rethrown but written through the same file manager's WriteLine.
+ * All members may be called from several threads at once: the singleton is created exactly once,
+ * LogTime pairs are updated under a lock and every entry is formatted and written as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             ERROR
         }
 
-        static string _CurrentLogFilePath;
+        // Volatile so a path set at startup is seen by the file manager on whichever thread logs.
+        static volatile string _CurrentLogFilePath;
 
         /// <summary>
         /// Only stored and returned here; LogMessage does not use it.
@@ -36,50 +39,66 @@
             return CurrentLogFilePath;
         }
 
-        private static Logger _instance;
+        // Lazy<T> in its default mode runs the factory exactly once even when several threads ask
+        // for Instance at the same moment, so every caller shares one Logger and one Level.
+        private static readonly Lazy<Logger> _instance = new Lazy<Logger>(() => new Logger() {
+            // The singleton starts at DEBUG and passes every level until Level is changed.
+            Level = LogLevel.DEBUG
+        });
+
+        /// <summary>
+        /// Held while an entry is formatted and written, so each entry reaches the file manager in
+        /// one piece and entries appear in the order of their timestamps.
+        /// </summary>
         private static readonly object _Lock = new object();
 
         public static Logger Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    // The initializer's INFO is overwritten at once, so the singleton starts at
-                    // DEBUG and passes every level until Level is changed.
-                    _instance = new Logger() {
-                        Level = LogLevel.INFO
-                    };
-                    _instance.Level = LogLevel.DEBUG;
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
 
-        public LogLevel Level { get; set; }
+        volatile LogLevel _level;
+
+        /// <summary>
+        /// Threshold read by every LogMessage call; volatile so a change made on one thread is seen
+        /// by the next message logged on any other.
+        /// </summary>
+        public LogLevel Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
 
         /// <summary>
         /// Start times keyed by class name, held between the two calls of a LogTime pair.
+        /// Read and changed only while holding _TimeLock.
         /// </summary>
-        Dictionary<string, DateTime> LastDT = new Dictionary<string, DateTime>();
+        readonly Dictionary<string, DateTime> LastDT = new Dictionary<string, DateTime>();
+        readonly object _TimeLock = new object();
 
         public void LogTime(String className, String basemsg, params object[] parameters)
         {
             string timeDiffInfo = string.Empty;
-            var timeNow = DateTime.Now;
-            var lastTime = DateTime.Now;
+            DateTime timeNow;
             // The first call for a class stores the time and logs an empty diff. The second logs
             // the elapsed TimeSpan and removes the entry, so a third call starts a new pair.
             // Example: calls at 10:00:00 and 10:00:02.5 log "()" and then "(0:00:00:02.5000000)".
-            if (LastDT != null && LastDT.ContainsKey(className))
+            // Lookup, removal or store and the clock read happen under one lock, so racing calls
+            // for the same class cannot both start a pair, cannot fail on a key the other removed,
+            // and cannot pair a start time later than the end time.
+            lock (_TimeLock)
             {
-                lastTime = LastDT[className];
-                timeDiffInfo = timeNow.Subtract(lastTime).ToString("G");
-                LastDT.Remove(className);
-            }
-            else
-            {
-                LastDT[className] = timeNow;
+                timeNow = DateTime.Now;
+                DateTime lastTime;
+                if (LastDT.TryGetValue(className, out lastTime))
+                {
+                    timeDiffInfo = timeNow.Subtract(lastTime).ToString("G");
+                    LastDT.Remove(className);
+                }
+                else
+                {
+                    LastDT[className] = timeNow;
+                }
             }
 
             // basemsg ends up in text that LogMessage formats again when parameters are given, so
@@ -147,26 +166,32 @@
                     return;
                 }
 
-                string resultMsg = string.Format ("[{0:MM/dd/yy HH:mm:ss}]\t| LogLevel : {1}\t| Class : {2}\t| {3} \r\n", DateTime.Now, level, className, message);
-
-                if (parameters != null && parameters.Length > 0)
-                {
-                    // Parameters are applied to the whole assembled line, so {0} in the message
-                    // takes the first parameter. A brace mismatch throws FormatException, and the
-                    // catch writes that out instead of the line.
-                    resultMsg = string.Format(resultMsg, parameters);
-                }
-
-                DependencyService.Get<IFileManager>().Write(resultMsg);
-
+                // The timestamp is read, the line assembled and written under one lock, so entries
+                // reach the file manager in timestamp order and two threads never write at once.
                 lock (_Lock)
                 {
+                    string resultMsg = string.Format ("[{0:MM/dd/yy HH:mm:ss}]\t| LogLevel : {1}\t| Class : {2}\t| {3} \r\n", DateTime.Now, level, className, message);
+
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        // Parameters are applied to the whole assembled line, so {0} in the message
+                        // takes the first parameter. A brace mismatch throws FormatException, and the
+                        // catch writes that out instead of the line.
+                        resultMsg = string.Format(resultMsg, parameters);
+                    }
+
+                    DependencyService.Get<IFileManager>().Write(resultMsg);
                 }
             }
             catch (Exception e)
             {
-                DependencyService.Get<IFileManager>().WriteLine(e.Message);
-                DependencyService.Get<IFileManager>().WriteLine(e.StackTrace);
+                // Message and stack trace are written as a pair under the same lock, so no other
+                // entry lands between them.
+                lock (_Lock)
+                {
+                    DependencyService.Get<IFileManager>().WriteLine(e.Message);
+                    DependencyService.Get<IFileManager>().WriteLine(e.StackTrace);
+                }
             }
         }
     }
